The menu tests only touch the daily login reward on days 1, 2 and 7. Days 3 to 6 are never claimed, and only Img_Claimed1 and Img_Claimed2 are ever checked. Nothing shows that the week really starts over with the same rewards after the wrap to day 1. Nothing checks that a same-day relaunch keeps the counters unchanged. A regression in the middle of the week, or in the second week, would go unnoticed. The tests should walk a whole login week and into the next one, checking the saved login day and every claimed mark along the way.

The daily login page is the one menu feature with state that changes from day to day, and the tests cover it thinly. DailyRewardIsGivenOnceADay claims on day 1 and checks two hammers (CZCount 2 to 4) and LoginDay moving to 2. It dates DayString a day back and claims day 2, checking two more sandglasses. Then it forces LoginDay to 7, dates back again, claims, and checks that LoginDay reads "1". Days 3 to 6 are never claimed. Of the claimed marks, only Img_Claimed1 (on) and Img_Claimed2 (off) are looked at.

That leaves real gaps. An off-by-one in how the menu decides which marks to enable on day 5 would pass. So would a wrap that resets LoginDay to 1 but then indexes the reward table wrongly in the second week. The same-day relaunch case checks only that the page stays hidden. It does not check that the saved counters survive that relaunch untouched, which is the actual "once a day" promise in the test's name.

The dating-back sequence is written out in full twice: set DayString to yesterday's short date, save, restart, launch. Walking a whole week needs it seven or eight more times. So I want a small private helper, ComeBackNextDay, that does exactly those four steps. The existing test should use it too, so the sequence lives in one place. Its body is the same calls the test makes today, in the same order. The only difference is that PlayerPrefs.Save is always called before Restart, which the test already does each time.

The second helper, AssertClaimedBefore(day), loops i from 1 to 7. It asserts that Img_Claimed i has its Image enabled exactly when i is less than day. This comes straight from what the test already pins down. With LoginDay at 2, day 1 is marked and day 2 is not, so the marks cover the days before the current one. Asserting i < day against enabled generalises that to all seven. Passing the expected boolean into Assert.Equal means a failure reports the expected and actual values. GameObject.Find only returns active objects. The menu probably keeps all seven marks active and toggles only the Image component, since the test already finds Img_Claimed2 while it is disabled. If one of Img_Claimed3 to Img_Claimed7 were missing, the helper would throw on GetComponent, and that is a useful failure in itself.

I considered a separate helper that sets LoginDay and dates back in one call. That would make the week walk set LoginDay explicitly on every step, and then the test would no longer prove that each claim advances the saved day on its own. I keep the explicit PlayerPrefs.SetInt("LoginDay", 7) only where the existing test jumps straight to day 7. In the new test, the day comes purely from the previous claim.

The first launch gets one more assertion: AssertClaimedBefore(1) right after the login page is shown. LoginDay is seeded as "1", so no day should carry a mark. Today only the page's visibility is checked there.

In DailyRewardIsGivenOnceADay, the same-day relaunch now also asserts GameData.CZCount is 4. It also asserts the saved LoginDay and CZCount are still "2" and "4". The first test already shows that a later launch reads CZCount back into GameData, so 4 is the value a correct second launch produces. A second grant would make it 6. The day-2 block swaps its two single-image checks for AssertClaimedBefore(2). That still requires Img_Claimed1 on and Img_Claimed2 off and adds days 3 to 7 off, so no check is loosened. After the day-2 claim it also asserts LoginDay "3", since each claim moves the day on by one. The day-7 block gains AssertClaimedBefore(7) before the claim: six marks on, the seventh off. The wrap assertion to "1" stays.

The new test, TheLoginWeekRunsDayByDayAndStartsOver, launches fresh, checks no marks, and claims day 1. It then loops day from 2 to 7. Each pass comes back next day, asserts the page is shown, checks the marks for that day, claims, and checks the saved LoginDay. For day 4, the launch reads LoginDay 4 from the previous claim. Img_Claimed1 to Img_Claimed3 should be enabled and Img_Claimed4 to Img_Claimed7 disabled, and after the claim Saved("LoginDay") should be "5". For day 7 the expected value is "1". Under the present tests, none of days 3 to 6 is ever reached, so those expectations are simply unchecked.

After the loop, the test comes back once more. This is the first day of the second week. The page must be shown with no marks at all. That catches a wrap that resets LoginDay but leaves stale marks, or keeps counting to day 8. The claim must raise the saved CZCount by two, the same as day 1 of the first week. I take the starting value from GameData.CZCount after the launch instead of a literal, because the first week's rewards on days 3 to 7 are not pinned by anything here. The test should not guess them. LoginDay must then read "2". One more day back must again give two sandglasses, measured the same way against GameData.SLCount. That mirrors the existing day-2 check and shows that the reward table lines up with the day in the second week too.

I deliberately leave out assertions about what days 3 to 7 give. The existing tests establish only the day 1 and day 2 rewards, and inventing amounts for the rest would test my guesses rather than the menu. The same restraint applies to missed days. Dating DayString further back than yesterday could reasonably either keep or reset the streak, and nothing in the current tests says which. So the walk only ever steps exactly one day.

Each claim happens on a fresh launch after Restart, so the 0.6-second hide of the page never interferes with the next step. Every assertion reads the saved value or GameData after the press, as the existing claims do. The helpers go at the end of the class so the facts stay at the top. The header comment gains a sentence saying that the login week is walked by dating the last claim back before each relaunch. That keeps the file's description honest about the new test.

Nothing outside the daily login coverage changes. The start, link, settings and sound tests are untouched. No new using directive is needed, because DateTime, Image, GameObject and PlayerPrefs are already in use in the file.

@@ -2,7 +2,8 @@
  * Drives the BeginScene menu: a first launch seeds the saved counters and shows the daily login
  * page, later launches read them back, and the buttons open the tutorial or the game, side pages,
  * external links and the sound toggle. Console output is captured, so links, leaderboard calls and
- * audio can be checked as logged lines.
+ * audio can be checked as logged lines. The daily login runs through a seven-day week, which the
+ * tests walk by dating the last claim a day back before each relaunch.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,8 @@
 		Assert.NotEmpty(Saved("UID"));
 		Assert.Equal(new[] { "2", "3", "2", "2", "1" }, new[] { Saved("CZCount"), Saved("SLCount"), Saved("SXCount"), Saved("YHCount"), Saved("LoginDay") });
 		Assert.True(Shown("LoginPage"));
+		// Nothing is marked as claimed before the first claim.
+		AssertClaimedBefore(1);
 		Assert.Equal(3, GameData.SLCount);
 
 		// Saved values written here must be read on the next launch, and OLDDATA is moved into
@@ -50,31 +53,64 @@
 		Wait(0.6f);
 		Assert.False(Shown("LoginPage"));
 
+		// A relaunch on the same day neither shows the page nor gives the reward again.
 		Restart();
 		Launch();
 		Assert.False(Shown("LoginPage"));
-
-		// Dating the last claim a day back brings the login page back, with day 1 marked as
+		Assert.Equal(4, GameData.CZCount);
+		Assert.Equal(new[] { "2", "4" }, new[] { Saved("LoginDay"), Saved("CZCount") });
+
+		// Dating the last claim a day back brings the login page back, with only day 1 marked as
 		// claimed and day 2 giving two more sandglasses.
-		PlayerPrefs.SetString("DayString", DateTime.Now.AddDays(-1).ToString("d"));
-		PlayerPrefs.Save();
-		Restart();
-		Launch();
+		ComeBackNextDay();
 		Assert.True(Shown("LoginPage"));
-		Assert.True(GameObject.Find("Img_Claimed1").GetComponent<Image>().enabled);
-		Assert.False(GameObject.Find("Img_Claimed2").GetComponent<Image>().enabled);
+		AssertClaimedBefore(2);
 		int sandglasses = GameData.SLCount;
 		Press("Btn_Claim");
 		Assert.Equal((sandglasses + 2).ToString(), Saved("SLCount"));
-
-		// After day 7, a claim wraps LoginDay back to 1.
+		Assert.Equal("3", Saved("LoginDay"));
+
+		// On day 7 the six earlier days are marked, and a claim wraps LoginDay back to 1.
 		PlayerPrefs.SetInt("LoginDay", 7);
-		PlayerPrefs.SetString("DayString", DateTime.Now.AddDays(-1).ToString("d"));
-		PlayerPrefs.Save();
-		Restart();
-		Launch();
+		ComeBackNextDay();
+		AssertClaimedBefore(7);
 		Press("Btn_Claim");
 		Assert.Equal("1", Saved("LoginDay"));
+	}
+
+	[Fact]
+	public void TheLoginWeekRunsDayByDayAndStartsOver()
+	{
+		// Claiming on seven days in a row moves LoginDay on by one each time and marks every
+		// earlier day as claimed.
+		Launch();
+		AssertClaimedBefore(1);
+		Press("Btn_Claim");
+		for (int day = 2; day <= 7; day++)
+		{
+			ComeBackNextDay();
+			Assert.True(Shown("LoginPage"));
+			AssertClaimedBefore(day);
+			Press("Btn_Claim");
+			Assert.Equal(day == 7 ? "1" : (day + 1).ToString(), Saved("LoginDay"));
+		}
+
+		// The day after the seventh claim opens a fresh week: nothing is marked and day 1 gives
+		// two hammers again.
+		ComeBackNextDay();
+		Assert.True(Shown("LoginPage"));
+		AssertClaimedBefore(1);
+		int hammers = GameData.CZCount;
+		Press("Btn_Claim");
+		Assert.Equal((hammers + 2).ToString(), Saved("CZCount"));
+		Assert.Equal("2", Saved("LoginDay"));
+
+		// Day 2 of the new week gives two sandglasses again.
+		ComeBackNextDay();
+		AssertClaimedBefore(2);
+		int sandglasses = GameData.SLCount;
+		Press("Btn_Claim");
+		Assert.Equal((sandglasses + 2).ToString(), Saved("SLCount"));
 	}
 
 	[Fact]
@@ -148,4 +184,22 @@
 		Assert.Contains("audio: play BgSound", output.ToString());
 		Assert.Contains("audio: play Btn_Help", output.ToString());
 	}
+
+	// Dates the last claim a day back and relaunches, as if the player came back the next day.
+	void ComeBackNextDay()
+	{
+		PlayerPrefs.SetString("DayString", DateTime.Now.AddDays(-1).ToString("d"));
+		PlayerPrefs.Save();
+		Restart();
+		Launch();
+	}
+
+	// Checks that exactly the days before the given login day carry the claimed mark.
+	void AssertClaimedBefore(int day)
+	{
+		for (int i = 1; i <= 7; i++)
+		{
+			Assert.Equal(i < day, GameObject.Find("Img_Claimed" + i).GetComponent<Image>().enabled);
+		}
+	}
 }
